A posting line holds two calendar dates, but each is available only as three separate texts: Jahr, Monat, Tag and FJahr, FMonat, FTag. Anyone who wants to compare, sort or set such a date has to parse and format the parts alone, and can easily get two-digit years or impossible days wrong. Let callers read and write each date as one value, through both access routes. Blank or impossible parts should read as no date, and no date should clear the parts. A year the field cannot hold unambiguously should be refused before anything is written. The existing properties stay as they are.

The wrapper gives every field its own typed property, and for most fields that is enough. A calendar date is the exception. The day property x_Tag returns the string that _xGetI delivers for index 5, and x_FTag does the same for index 23. Neither knows anything about the year and month that belong to it, so the class offers the pieces of a date but never the date itself.

That leaves the whole conversion to the caller. Take the parts "2004", "2" and "30". Today a caller receives three strings, and the obvious next step, parsing them and calling the DateTime constructor, throws because February has no thirtieth day. With "04", "02" and "29" the same step quietly produces a date in the year 4. Both mistakes are easy to make, and each place that needs a date has to avoid them again.

The class is the right home for this. It already knows which index carries which part, and the program's Buchungszeilen() method hands out a CBuchungszeilen directly, or null when there is no record, so its callers can use additional members without any change on their side. A helper elsewhere would need to be told which three properties form a group, which is exactly the knowledge that lives here.

I want four properties: m_Datum and x_Datum for the first group, m_FDatum and x_FDatum for the second. The prefixes follow the rule the class documents, where m_ goes through GetI and SetI and x_ through xGetI and xSetI. I build each date property on the three text properties with the same prefix, so the access route follows from the name and there is no second path into the buffer. I leave out an o_ variant, because its purpose is to accept any object for a single field, and that makes little sense for a value spread over three.

The type is DateTime? rather than DateTime. A text field can be blank, and then there is no date to return. DateTime.MinValue as a marker would look like a real value in every comparison, and an exception would make a loop over many lines stop at the first one without a date. A null result says plainly what is known. It does not distinguish a blank date from a damaged one, but the text properties are still there for a caller who needs to see the raw parts.

Reading goes through _DatumAusTeilen. It parses all three parts first and returns null if any of them is not a plain number. Surrounding blanks are allowed, so " 7" is a valid day, while a sign or a letter is not. Then it checks the year against 1 to 9999, the month against 1 to 12 and the day against DateTime.DaysInMonth. Only after that does it construct the value, so the constructor never sees arguments it would reject.

For the two examples this gives clear results. "2004", "2" and "30" parse well, but DaysInMonth for February 2004 is 29, so the property returns null. "04", "02" and "29" give the year 4 from a text of two characters, which becomes 2004, and the result is 29 February 2004.

The century needs a fixed rule. The framework's calendar has a two-digit year setting, but it can depend on the machine or the runtime version, and the same stored line should not mean different dates on two workstations. I therefore use a constant limit of 50: "49" means 2049 and "50" means 1950. The rule looks at the length of the text and not at the size of the number, so a four-character "0001" remains year 1. Otherwise a caller who stores DateTime.MinValue in a four-digit field would read back 2001.

Writing is more delicate, because it determines what ends up in the record. _TeileAusDatum asks FieldLen for the length of the year field and writes two digits when it is below four, four digits otherwise. Month and day are always two digits with a leading zero. So 7 March 2004 becomes "2004", "03" and "07" in a field of length four, and "04", "03" and "07" in one of length two. I format with the invariant culture so that a regional calendar cannot change the digits.

Two assumptions behind this still have to be checked against the library and existing data. FieldLen probably counts the same positions as GetI and reports characters for text fields, and existing lines probably carry a leading zero in month and day. If they do not, reading still works, since "3" and "03" parse alike, but newly written parts would differ in appearance from older ones. The text properties are untouched, so code that writes its own form continues to do so.

A short year field cannot hold every date. If 1949 were written as "49", it would come back as 2049. I would rather refuse that than store a date that changes its meaning, so the conversion throws ArgumentOutOfRangeException for years outside 1950 to 2049 when the field has fewer than four characters. All three strings are computed before the first assignment, which means a refused date leaves the buffer as it was and never half changed.

Assigning null writes an empty string into all three parts. Reading afterwards gives null again, provided the record returns blank text for a field that was set to an empty string, which is to be expected for text fields. The setters still pass through _SetI and _xSetI, so whatever those helpers do today, including dropping a value the record writes back, applies here too.

I considered one pair of methods taking the first index of a group, since the parts lie next to each other. That would be shorter, but a caller could pass any number, and the class otherwise speaks in named properties. I keep the shared work in protected helpers and the names in the public members. The comment on the property prefixes and the header comment both have to mention the dates, because a date property covers three indexes where the present text speaks of properties sharing one.

A test can use a small stand-in record that stores values by index and reports a chosen length. It should pin down the leap day, 30 February, a blank part, month 13, and the years "49" and "50". For writing it should check the exact strings for both year lengths, clearing with null, and that 1949 in a two-character field throws with all three parts unchanged. Finally it should confirm that m_Datum reaches only GetI and SetI and x_Datum only xGetI and xSetI.

@@ -1,12 +1,15 @@
 /*
  * Wraps an existing saRecordLib record and exposes it both as the full IsaRecord interface and as
- * typed, named properties for fields 1 through 36. Every navigation, search, insert, update,
+ * typed, named properties for fields 1 through 36, plus two calendar dates that each combine three
+ * of those fields. Every navigation, search, insert, update,
  * delete and import/export call is forwarded unchanged to the record held in m_rec, so the cursor
  * position, current key and field buffer all live there and are shared with anyone else holding
  * that record. The typed properties read and write the current buffer by field index through the
  * protected _GetI, _xGetI, _SetI and _xSetI helpers. New instances come from asking the wrapped
  * record for a fresh record and wrapping it again.
  */
+using System;
+using System.Globalization;
 using craftsMgt;
 using saRecordLib;
 
@@ -42,6 +45,53 @@
         protected void _SetI( int nFieldIndex, object pValue ) { m_rec.SetI( nFieldIndex, ref pValue ); }
         protected void _xSetI( int nFieldIndex, object pValue ) { m_rec.xSetI( nFieldIndex, ref pValue ); }
 
+        /// <summary>
+        /// Two-digit years below this limit belong to the 2000s, all others to the 1900s.
+        /// </summary>
+        protected const int c_nJahrGrenze = 50;
+
+        protected static bool _ParseTeil( string sTeil, out int nTeil )
+        {
+            return int.TryParse( sTeil, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nTeil );
+        }
+
+        /// <summary>
+        /// Combines three text parts into a date; blank, non-numeric or impossible parts give null.
+        /// </summary>
+        protected static DateTime? _DatumAusTeilen( string sJahr, string sMonat, string sTag )
+        {
+            int nJahr, nMonat, nTag;
+            if( !_ParseTeil( sJahr, out nJahr ) || !_ParseTeil( sMonat, out nMonat ) || !_ParseTeil( sTag, out nTag ) )
+                return null;
+            if( sJahr.Trim().Length <= 2 )
+                nJahr += ( nJahr < c_nJahrGrenze ) ? 2000 : 1900;
+            if( nJahr < 1 || nJahr > 9999 || nMonat < 1 || nMonat > 12 )
+                return null;
+            if( nTag < 1 || nTag > DateTime.DaysInMonth( nJahr, nMonat ) )
+                return null;
+            return new DateTime( nJahr, nMonat, nTag );
+        }
+
+        /// <summary>
+        /// Splits a date into year, month and day text; null gives three empty strings. A year field
+        /// shorter than four characters gets two digits, and a year that would then be read back in
+        /// another century is refused.
+        /// </summary>
+        protected string[] _TeileAusDatum( DateTime? dtDatum, int nJahrIndex )
+        {
+            if( !dtDatum.HasValue )
+                return new string[] { "", "", "" };
+            DateTime dt = dtDatum.Value;
+            bool bKurz = FieldLen( nJahrIndex ) < 4;
+            if( bKurz && ( dt.Year < 1900 + c_nJahrGrenze || dt.Year >= 2000 + c_nJahrGrenze ) )
+                throw new ArgumentOutOfRangeException( "dtDatum", "The year does not fit a two-digit year field." );
+            return new string[] {
+                dt.ToString( bKurz ? "yy" : "yyyy", CultureInfo.InvariantCulture ),
+                dt.ToString( "MM", CultureInfo.InvariantCulture ),
+                dt.ToString( "dd", CultureInfo.InvariantCulture ) };
+        }
+
 
         public int FieldCount
         {
@@ -284,7 +334,8 @@
         /// Each field has up to three properties sharing one index: m_ reads and writes through
         /// GetI and SetI, x_ through xGetI and xSetI, and the setter-only o_ accepts any object, so
         /// a caller can store a value that is not of the property's declared type. Index 1 is the
-        /// first typed field; index 0 has no property here.
+        /// first typed field; index 0 has no property here. The Datum and FDatum properties have no
+        /// index of their own: each combines three text fields, with the same m_ and x_ meaning.
         /// </summary>
         public string m_Typ
         {
@@ -345,6 +396,32 @@
             get { return (string)_xGetI( 5 ); }
             set { _xSetI( 5, value ); }
         }
+        /// <summary>
+        /// Jahr, Monat and Tag as one date; null when they do not form one, and setting null clears
+        /// all three. The parts are built before the first write, so a refused date changes nothing.
+        /// </summary>
+        public DateTime? m_Datum
+        {
+            get { return _DatumAusTeilen( m_Jahr, m_Monat, m_Tag ); }
+            set
+            {
+                string[] asTeile = _TeileAusDatum( value, 3 );
+                m_Jahr = asTeile[0];
+                m_Monat = asTeile[1];
+                m_Tag = asTeile[2];
+            }
+        }
+        public DateTime? x_Datum
+        {
+            get { return _DatumAusTeilen( x_Jahr, x_Monat, x_Tag ); }
+            set
+            {
+                string[] asTeile = _TeileAusDatum( value, 3 );
+                x_Jahr = asTeile[0];
+                x_Monat = asTeile[1];
+                x_Tag = asTeile[2];
+            }
+        }
         public string m_TransNo
         {
             get { return (string)_GetI( 6 ); }
@@ -554,6 +631,31 @@
         {
             get { return (string)_xGetI( 23 ); }
             set { _xSetI( 23, value ); }
+        }
+        /// <summary>
+        /// FJahr, FMonat and FTag as one date, with the same rules as m_Datum and x_Datum.
+        /// </summary>
+        public DateTime? m_FDatum
+        {
+            get { return _DatumAusTeilen( m_FJahr, m_FMonat, m_FTag ); }
+            set
+            {
+                string[] asTeile = _TeileAusDatum( value, 21 );
+                m_FJahr = asTeile[0];
+                m_FMonat = asTeile[1];
+                m_FTag = asTeile[2];
+            }
+        }
+        public DateTime? x_FDatum
+        {
+            get { return _DatumAusTeilen( x_FJahr, x_FMonat, x_FTag ); }
+            set
+            {
+                string[] asTeile = _TeileAusDatum( value, 21 );
+                x_FJahr = asTeile[0];
+                x_FMonat = asTeile[1];
+                x_FTag = asTeile[2];
+            }
         }
         public string m_AusglTRN
         {
